Every SetMessage overload takes an isErrorFlg argument, but none of them uses it. A page that shows "登录用户名密码不匹配" and one that shows "新密码更新成功。" render the label the same way, so a user cannot tell failure from success at a glance, and callers pass true or false for nothing. The Label overloads should make an error look different from a notice. Sites that style their labels themselves need a way to switch this off, and the colours should be adjustable. The text written, focus handling and the string overloads should behave exactly as today.

The page-message region has four SetMessage overloads. Two write strMessage into a Label's Text, and one of those also calls Focus on a TextBox. The other two assign strMessage to a ref string, and one of those also requests focus. All four declare a bool isErrorFlg, and none of their bodies reads it. Callers already pass true for errors and false for notices, so they hand over the right information. The class drops it. That is why a failed login and a successful password change look identical on the page.

The catalogue already separates errors from notices by naming alone: the _E arrays are errors and the _N arrays are notices. The flag is the runtime form of that split. The natural place to act on it is the Label, because a Label has a visual style. A ref string does not. Label exposes ForeColor as a System.Drawing.Color, so colouring needs nothing beyond a using for System.Drawing. That namespace is part of the framework the Web Forms controls already depend on.

I considered a CssClass instead of a colour. It would depend on a stylesheet rule existing on every page that uses these labels, and nothing in this class can guarantee that. A missing rule would make the feature do nothing without any warning. ForeColor works on its own. I also considered deriving the flag from the catalogue code suffix by passing the string[] entry. Callers today pass plain strings, though, and the flag is already in their hands, so honouring the argument they give is the smaller and truer fix.

The design is three public static settings beside the overloads: UseMessageColor, true by default; ErrorForeColor, defaulting to Color.Red; and NoticeForeColor, defaulting to Color.Empty. A private helper, ApplyMessageColor, returns at once when UseMessageColor is false. Otherwise it assigns ErrorForeColor or NoticeForeColor according to isErrorFlg. Both Label overloads call the helper right after writing Text. In the focus overload the call sits between the Text assignment and Focus, so the existing comment about focus being requested after the label text is written stays true.

Why does a notice set a colour at all instead of leaving the label alone? In Web Forms, ForeColor is kept in view state. Suppose a label shows an error in red, and on a later postback the same label shows a notice. If notices left ForeColor untouched, the notice would still render red. Assigning NoticeForeColor clears that. Color.Empty means no explicit colour, so the label falls back to its inherited style. One consequence a caller can notice is that a label whose markup sets its own ForeColor loses that colour when it shows a notice. That is the reason for the UseMessageColor switch: such a site sets it to false and gets exactly today's behaviour.

These statics are shared by every request in the application domain. They are meant as application-wide settings assigned once at start-up, not per page. I say so in their doc comment. I don't guard them with locks, because the pattern is to set them before any request runs, and each assignment is a single field write.

The string overloads stay as they are in behaviour. A string cannot carry a colour, and prefixing or wrapping the text in markup would change what callers get. For example, the ErrorText and NoticeText strings are expected to equal exactly what was passed in. I only add doc comments to those two overloads saying that isErrorFlg has no effect there. That way the flag's silence is documented instead of surprising. The file header comment describes what the SetMessage overloads do, and it would now be incomplete, so I extend it to say that the Label overloads colour by isErrorFlg and the string overloads ignore it.

Here are concrete values. Today, SetMessage(ref MessageLabel, ref NameBox, "label error", true) leaves MessageLabel.Text as "label error", leaves ForeColor at whatever it was (Color.Empty for a fresh label), and requests focus on NameBox. With the new code, Text is still "label error" and focus is still requested, but ForeColor becomes Color.Red. SetMessage(ref NoticeLabel, "label notice", false) gives Text "label notice" both before and after. Its ForeColor is Color.Empty afterwards, which for a fresh label is the same value it had today.

Some edge cases. If a caller assigns ErrorForeColor = Color.Empty, errors render uncoloured, which is a legitimate choice. If NoticeForeColor is set to, say, Color.Green, notices become green and still overwrite a leftover red. With UseMessageColor false, the helper never touches ForeColor, so a red colour a page sets itself survives every call. Passing a null label already throws on the Text assignment, before the helper runs, so no new failure mode appears. The message lookups through getMessage and formatMessage are untouched, so the catalogue assertions keep returning the same texts.

A test should pin down the following. After the error Label overload, ForeColor equals Color.Red and Text equals the message. After the notice Label overload, ForeColor equals Color.Empty even when the label was red beforehand. With UseMessageColor set to false, a preset colour on the label is unchanged by either flag; the test must restore the static afterwards so other tests are unaffected. The two string overloads still produce exactly the passed text. The existing focus behaviour of the two TextBox overloads should keep being exercised as before.

Nothing else in the class has to move. GetInstance, the formatMessage override and the message arrays are unrelated to how a message is displayed. The new members are additions, so every existing call still compiles against the same signatures.

@@ -3,8 +3,10 @@
  * index 1, and writes chosen text into Web Forms controls or strings. The formatMessage override
  * returns the text unchanged, so passing one of these arrays to MessageUtil.getMessage yields its
  * second element. The SetMessage overloads put the text into a Label or a ref string, and two of
- * them also request focus on a TextBox.
+ * them also request focus on a TextBox. The Label overloads also colour the label according to
+ * isErrorFlg; the string overloads cannot carry a colour and ignore the flag.
  */
+using System.Drawing;
 using System.Web.UI.WebControls;
 
 namespace Cloud.UserPassportCommon.Messages
@@ -80,18 +82,59 @@
 		}
 
 		#region 页面提示信息
+		/// <summary>
+		/// When true (the default) the Label overloads of SetMessage colour the label by isErrorFlg.
+		/// Set it to false to leave ForeColor exactly as the page defines it. These colour settings
+		/// are application wide and meant to be assigned once at start-up.
+		/// </summary>
+		public static bool UseMessageColor = true;
+		/// <summary>
+		/// Colour given to a label that shows an error message.
+		/// </summary>
+		public static Color ErrorForeColor = Color.Red;
+		/// <summary>
+		/// Colour given to a label that shows a notice. Color.Empty lets the label render with its
+		/// inherited style and also clears an error colour kept in view state from an earlier call.
+		/// </summary>
+		public static Color NoticeForeColor = Color.Empty;
+
+		/// <summary>
+		/// Sets the label colour for an error or a notice; does nothing when UseMessageColor is false.
+		/// </summary>
+		private static void ApplyMessageColor(Label labClass,bool isErrorFlg)
+		{
+			if(!UseMessageColor)
+			{
+				return;
+			}
+			labClass.ForeColor = isErrorFlg ? ErrorForeColor : NoticeForeColor;
+		}
+
+		/// <summary>
+		/// Writes the text into the label and colours it as an error or a notice.
+		/// </summary>
 		public static void SetMessage(ref Label labClass,string strMessage,bool isErrorFlg)
 		{
 			labClass.Text = strMessage;
+			ApplyMessageColor(labClass,isErrorFlg);
 		}
+		/// <summary>
+		/// Writes the text into the label, colours it as an error or a notice and requests focus
+		/// on the text box.
+		/// </summary>
 		public static void SetMessage(ref Label labClass,ref TextBox txtClass,string strMessage,bool isErrorFlg)
 		{
 			 
 			labClass.Text = strMessage;
+			ApplyMessageColor(labClass,isErrorFlg);
 			// Focus is requested after the label text is written; in Web Forms it takes effect
 			// when the page renders.
 			txtClass.Focus();
 		}
+		/// <summary>
+		/// Stores the text in the caller's string and requests focus on the text box. isErrorFlg
+		/// has no effect here, because a string carries no colour.
+		/// </summary>
 		public static void SetMessage(ref string labstrMessage,ref TextBox txtClass,string strMessage,bool isErrorFlg)
 		{
 			 
@@ -100,6 +143,10 @@
 			labstrMessage = strMessage;
 			txtClass.Focus();
 		}
+		/// <summary>
+		/// Stores the text in the caller's string. isErrorFlg has no effect here, because a string
+		/// carries no colour.
+		/// </summary>
 		public static void SetMessage(ref string labstrMessage,string strMessage,bool isErrorFlg)
 		{ 
 			labstrMessage = strMessage;
